Splitting an over-wide receipt text inserts only one line break, so a long value can still leave a second line wider than the ticket. Callers should be able to ask for breaks until every line fits, while existing calls keep the single break they get today.

SplitOneLine measures its text in bytes and returns it as it is when it fits m_nTicketCharWidth. Otherwise it inserts one CRLF after the longest prefix that fits and returns, and the comment there admits that the remainder may still exceed the width. That is enough for text slightly over one line, but anything over two lines comes back with a tail the ticket cannot hold. With a width of 5, "abcdefgh" becomes "abcde\r\nfgh", which is fine, while "abcdefghijklm" becomes "abcde\r\nfghijklm", whose second line is 8 columns wide.

I want full wrapping to be something the caller chooses. TicketBuilderPOS passes its payment type text through the one-argument form, and breaking that text further would change the layout of receipts it prints now. So the one-argument method stays and passes false to an overload with a splitAll flag. I prefer an overload to an optional parameter because the existing signature then survives for code that is already built against it.

The place where the single break goes in already has what full wrapping needs: index + 1 is the length of the fitting prefix. When splitAll is set, I keep that prefix, add the CRLF and run the rest through the same method, which returns it untouched once it fits. At width 5, "abcdefghijklm" then gives "abcde\r\nfghij\r\nklm", and "abcdefgh" gives the same result in both modes. Each step takes at least one character, so the recursion is only as deep as the number of lines.

The exception is a first character wider than the whole ticket, such as a two-byte character at width 1. There the fitting prefix is empty, the rest would equal the input and the recursion would never end. I therefore recurse only when index is at least 0 and otherwise fall back to the single break. The text is still treated as one line, so a CRLF already inside it counts towards the width. A test should pin both modes for the 13-character example, a text of exactly the ticket width, and the too-wide character returning at all.

@@ -327,6 +327,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string SplitOneLine(string strText)
         {
+            return this.SplitOneLine(strText, false);
+        }
+
+        /// <summary>
+        /// Breaks an over-wide text once, or, with splitAll, as often as needed for every line to
+        /// fit the ticket width. strText is taken as a single line without breaks of its own.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string SplitOneLine(string strText, bool splitAll)
+        {
             int num = Encoding.Default.GetByteCount(strText);
             if (num <= this.m_nTicketCharWidth)
             {
@@ -344,8 +354,15 @@
             {
                 return strText;
             }
-            // Only one break is inserted at the fitting prefix length, giving "abcde\r\nfgh"; the
-            // remainder may still exceed the width.
+            // An empty prefix (first character wider than the ticket) would recurse forever, so it
+            // falls through to the single break.
+            if (splitAll && (index >= 0))
+            {
+                string strRest = this.SplitOneLine(strText.Substring(index + 1), true);
+                return strText.Substring(0, index + 1) + "\r\n" + strRest;
+            }
+            // Here only one break is inserted at the fitting prefix length, giving
+            // "abcde\r\nfgh"; the remainder may still exceed the width.
             strText = strText.Insert(index + 1, "\r\n");
             return strText;
         }
